Support grouping by more than one level in DataTableGroup. Today a group does not know which column values it was formed on, so a caller that groups rows by one column and then by another has to feed the rows back through the grouping method. The inner groups then carry no trace of the outer value. GetRowsFromDataSet also accepts only a single column name, although GetRowsFromDataRows takes several. Callers should be able to read a group's key values, split a group by further columns while keeping its outer key, and group a DataRowCollection by several columns. Existing calls must give the same groups as now.

At present the grouping key lives only in a local array, grpValues, inside GetRowsFromDataRows. The loop fills it when a group starts and compares each following row against it, and when the method returns the array is gone. The DataTableGroup that comes out has just its list of rows. The one object that stands for a run of equal keys therefore cannot say what the key is, and anyone who needs it has to read the grouping columns again from one of the rows.

This matters most for nested grouping, which the data provider does: it groups a result set by RXCode with GetRowsFromDataSet and then passes each group's AllRows to GetRowsFromDataRows with SequenceNumber. The inner call receives a bare array of rows and one column name, so it has no way to relate its groups to the outer RXCode. The single-step alternative, grouping by both columns at once, is not open from a DataRowCollection, because GetRowsFromDataSet declares groupByColNames as one string despite its plural name.

Take four rows with RXCode and SequenceNumber values of R1/1, R1/1, R1/2 and R2/2. Today, grouping by RXCode gives a group of three rows and a group of one. Grouping the first of these by SequenceNumber gives a group of two rows and a group of one, and neither records R1 or its sequence number. Calling GetRowsFromDataSet with both column names does not compile.

I want the key to belong to the group. A private constructor takes the first row and the key column names, reads the values once and keeps both. The comparison moves from the loop into a private method, HasSameKey, so the object that owns the key decides whether a row belongs to it. The loop is then reduced to one question: does the current group accept this row, or does the row start a new group? The local value array and the second loop that refills it are no longer needed.

On top of that, two public members provide the feature. KeyValues returns the values in column order, and SplitBy groups the rows of one group by further columns. SplitBy puts the existing key columns in front of the new ones and calls GetRowsFromDataRows, so there is still a single grouping loop. With the four rows above, splitting the R1 group by SequenceNumber gives two groups whose KeyValues are R1, 1 and R1, 2. Splitting the R2 group gives one group with R2, 2. Grouping the collection by both columns directly gives the same three groups with the same keys.

I considered a separate tree type with parent and child groups, but that would give callers a second structure to learn for what is still a flat list of runs. Another option is to let callers pass the outer value along themselves, which is what they have to do now and which this change is meant to end. Extending the key on each split keeps one type, and it works for any number of levels.

GetRowsFromDataSet becomes a params string array method. A source call with one string, such as the one for RXCode, still compiles and arrives as an array of one name, so it groups as before. The compiled signature does change, so any assembly that is built separately against this one has to be rebuilt. I prefer that to keeping two overloads that differ only in the number of names. The comment at the top says the method passes its string as one column name, which stops being true, so it has to change as well.

The comparison itself must keep its semantics. The present loop starts with isSameGroup set to false, so an empty column list never matches and every row becomes its own group, as the summary comment says. HasSameKey therefore cannot simply return true after its loop; it returns whether there are any key columns at all. It also keeps the null check on the row's value and calls Equals on that value with the stored one, in the same direction as now. DBNull still equals DBNull, and values that differ only in letter case still separate groups.

There is one consequence for SplitBy without arguments. On a group that has key columns it returns a single group, provided the rows still match on them, because the existing key is compared again. On a group built through the public constructor there is no key, so KeyValues is empty and a split uses only the names that are passed. That constructor keeps its signature and delegates with an empty name array, so it still never reads the row.

Since groups now hold on to the column names, they must not share the array the caller passed in. GetRowsFromDataRows clones it once, and all groups of that call share the clone. KeyValues returns a copy for the same reason. The stored values are those read when the group was formed, so a later change to a row does not alter KeyValues. SplitBy, however, reads the rows afresh, so changing a key column between the two steps can produce different keys. That seems acceptable to me for rows that are grouped straight after they are loaded.

Tests should pin down that keys A, A, B, A still give three groups, that an empty column list gives one group per row, and that an empty row array gives an empty list. For the new behaviour, they should check that the four-row example yields the same row runs and KeyValues through SplitBy and through the two-column call. They should also check that writing to the returned KeyValues array, or to the caller's array of names after the call, leaves the group unaffected.

@@ -1,8 +1,8 @@
 /*
  * Splits an ordered list of DataRows into runs of consecutive rows with equal grouping-column
- * values. GetRowsFromDataSet copies a DataRowCollection into an array and passes its string as one
- * column name. GetRowsFromDataRows walks the rows once, starting a new group whenever any column
- * differs from the current group's values.
+ * values. GetRowsFromDataSet copies a DataRowCollection into an array and passes its column names
+ * on. GetRowsFromDataRows walks the rows once, starting a new group whenever any column differs from
+ * the current group's key. Each group keeps its key, and SplitBy extends it by further columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,25 @@
         /// return.
         /// </summary>
         private List<DataRow> _schedRows;
+        // The grouping columns, outermost level first, and their values in the first row.
+        private string[] _keyColNames;
+        private object[] _keyValues;
 
         public DataTableGroup(DataRow row)
+            : this(row, new string[0])
+        {
+        }
+
+        private DataTableGroup(DataRow row, string[] keyColNames)
         {
             _schedRows = new List<DataRow>();
             _schedRows.Add(row);
+            _keyColNames = keyColNames;
+            _keyValues = new object[keyColNames.Length];
+            for (int i = 0; i < keyColNames.Length; i++)
+            {
+                _keyValues[i] = row[keyColNames[i]];
+            }
         }
 
         public DataRow[] AllRows
@@ -44,12 +58,47 @@
             }
         }
 
+        public object[] KeyValues
+        {
+            get
+            {
+                // In column order, outermost level first; a new array each call.
+                return (object[])_keyValues.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows of this group by further columns; the new groups keep this group's key
+        /// columns in front of their own.
+        /// </summary>
+        public List<DataTableGroup> SplitBy(params string[] groupByColNames)
+        {
+            var colNames = new List<string>(_keyColNames);
+            colNames.AddRange(groupByColNames);
+            return GetRowsFromDataRows(AllRows, colNames.ToArray());
+        }
+
+        private bool HasSameKey(DataRow row)
+        {
+            for (int i = 0; i < _keyColNames.Length; i++)
+            {
+                // Compared with Equals; the first mismatching column ends the check.
+                object value = row[_keyColNames[i]];
+                if (value == null || !value.Equals(_keyValues[i]))
+                {
+                    return false;
+                }
+            }
+            // Without key columns no row joins an existing group.
+            return _keyColNames.Length > 0;
+        }
+
         private void AppendRow(DataRow row)
         {
             _schedRows.Add(row);
         }
 
-        public static List<DataTableGroup> GetRowsFromDataSet(DataRowCollection rows, string groupByColNames)
+        public static List<DataTableGroup> GetRowsFromDataSet(DataRowCollection rows, params string[] groupByColNames)
         {
             var dataRowArray = new DataRow[rows.Count];
             rows.CopyTo(dataRowArray, 0);
@@ -58,41 +107,24 @@
 
         /// <summary>
         /// Example: keys A, A, B, A give three groups [A, A], [B], [A]; with no column names every
-        /// row becomes its own group.
+        /// row becomes its own group. The values a group was formed on are in its KeyValues.
         /// </summary>
         public static List<DataTableGroup> GetRowsFromDataRows(DataRow[] rows, params string[] groupByColNames)
         {
             var tgList = new List<DataTableGroup>();
             DataTableGroup curGrp = null;
-            // The current group's key values, all null until the first group starts.
-            var grpValues = new object[groupByColNames.Length];
+            // The groups keep the names, so they share a copy instead of the caller's array.
+            var keyColNames = (string[])groupByColNames.Clone();
             foreach (DataRow row in rows)
             {
-                bool isSameGroup = false;
-                for (int i = 0; i < groupByColNames.Length; i++)
-                {
-                    // Compared with Equals on the stored values; the first mismatching column ends
-                    // the check.
-                    isSameGroup = row[groupByColNames[i]] != null && row[groupByColNames[i]].Equals(grpValues[i]);
-                    if (!isSameGroup)
-                    {
-                        break;
-                    }
-                }
-                if (isSameGroup && curGrp != null)
+                if (curGrp != null && curGrp.HasSameKey(row))
                 {
                     curGrp.AppendRow(row);
                     continue;
                 }
 
-                var newGrp = new DataTableGroup(row);
-                tgList.Add(newGrp);
-                curGrp = newGrp;
-                // Stores the new group's key values for comparing the following rows.
-                for (int i = 0; i < groupByColNames.Length; i++)
-                {
-                    grpValues[i] = row[groupByColNames[i]];
-                }
+                curGrp = new DataTableGroup(row, keyColNames);
+                tgList.Add(curGrp);
             }
             return tgList;
         }
